The "manage script list" dialog animates only its card. The dark backdrop snaps to full strength the moment the dialog appears, and stays at full strength while the card slides away, so opening and closing both look abrupt. The backdrop should fade in on presentation and fade out on dismissal, in step with the card, ending at the same darkness as today.

The constructor gives the dim ContentView a fixed background, black at 0.25 alpha, and neither animation method touches it. RunPresentationAnimation calls its base and then deals only with _promptView. RunDismissalAnimation does the same and moves the card down by its own height over 250 ms. The whole screen therefore darkens in one step when the dialog shows, and stays equally dark until the view is taken away, while only the card moves.

I want the alpha of that background to move between 0 and 0.25. Fading the container with its Opacity looks shorter, but the card is the container's Content, so the card would turn see-through as well. Animating the colour alone leaves the white card solid. One small helper serves both directions: it starts from the alpha the layer has at that moment and heads for the target. The layer has to be built at alpha 0, otherwise it could show at full strength before the presentation animation starts, and the fade would have nowhere to go.

The fade belongs ahead of the _promptView null check in both methods. Today the dim layer shows even when no card has been built, and behind the early return it would now stay transparent in that case. Presentation also sets the layer back to alpha 0 before fading, so a view that is shown a second time fades in again. A dismissal can arrive while the fade-in is still running. Both directions use one animation name, so the second fade replaces the first and carries on from the current alpha without a jump to 0.25.

Some values: at present the alpha is 0.25 from the first frame, and still 0.25 halfway through the 250 ms dismissal. With a 333 ms CubicOut fade, presentation starts at 0, is at about 0.22 halfway through and ends at 0.25. Dismissal over 250 ms starts at 0.25, is at about 0.03 at the halfway point and ends at 0. If the user closes the dialog 100 ms in, the alpha is near 0.16, and the fade-out starts from there.

WhatsNewViewModel opens this dialog through DisplayCustom with just a view model, and that call is unaffected. What a caller notices is only that the backdrop is transparent until the presentation animation runs. I am relying on the dialog library calling that method on every presentation, and probably keeping the view up long enough for the dismissal animation; both should be checked on Android and iOS. A test should pin down that the layer has alpha 0 after construction, 0.25 once presentation finishes and 0 after dismissal, with and without a bound view model. The header comment says both animations return early without a card, so it needs to mention the fade.

@@ -4,8 +4,8 @@
  * once the binding context becomes a ManageScriptListExpectationsDialogViewModel, because the
  * card's button and close glyph bind to that view model's commands. At the same point the view
  * model's Dismiss is pointed at DialogNotifier.Complete, so either command closes the dialog.
- * GetPromptView stores the card in _promptView, and both animations act on it and return early
- * while it is still null.
+ * GetPromptView stores the card in _promptView. Both animations fade the dim layer and then slide
+ * the card, skipping the slide while _promptView is still null.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,10 +49,11 @@
             HorizontalLayoutAlignment = LayoutAlignment.Fill;
             VerticalLayoutAlignment = LayoutAlignment.Fill;
             
-            // Black at 25% alpha dims whatever is behind. The top padding is 20 on Android and 60
-            // elsewhere, which keeps the card away from the top edge. Assign stores this
-            // ContentView in the readonly field from inside the constructor.
-            Content = new ContentView { BackgroundColor = Color.Black.MultiplyAlpha(0.25) }.Paddings(0, Device.RuntimePlatform == "Android" ? 20 : 60, 0, 0).FillExpand()
+            // The dim layer starts fully transparent, and RunPresentationAnimation fades it in.
+            // The top padding is 20 on Android and 60 elsewhere, which keeps the card away from the
+            // top edge. Assign stores this ContentView in the readonly field from inside the
+            // constructor.
+            Content = new ContentView { BackgroundColor = Color.Black.MultiplyAlpha(0) }.Paddings(0, Device.RuntimePlatform == "Android" ? 20 : 60, 0, 0).FillExpand()
                 .Assign(out _dialogContainer);
         }
         
@@ -80,9 +81,34 @@
         }
 
         #region Animations
+        /// <summary>
+        /// Alpha of the black dim layer while the dialog is fully shown.
+        /// </summary>
+        private const double DimAlpha = 0.25;
+        private const string DimFadeAnimation = "DimFade";
+
+        /// <summary>
+        /// Fades only the background colour, because the card is a child of the dim layer and
+        /// would fade with its Opacity. Starts from the current alpha, and replaces any fade that
+        /// is still running under the same name.
+        /// </summary>
+        private void FadeDimTo(double alpha, uint length) =>
+            this.Animate(
+                DimFadeAnimation,
+                value => _dialogContainer.BackgroundColor = Color.Black.MultiplyAlpha(value),
+                _dialogContainer.BackgroundColor.A,
+                alpha,
+                length: length,
+                easing: Easing.CubicOut);
+
         public override async void RunPresentationAnimation()
         {
             base.RunPresentationAnimation();
+
+            // Runs even without a card, so the dim layer always appears. The reset makes the fade
+            // start from transparent each time the dialog is shown.
+            _dialogContainer.BackgroundColor = Color.Black.MultiplyAlpha(0);
+            FadeDimTo(DimAlpha, 333);
 
             if (_promptView == null) return;
             // Starts the card two of its own heights below its resting place, so it begins out of
@@ -101,6 +127,10 @@
         public override async void RunDismissalAnimation()
         {
             base.RunDismissalAnimation();
+
+            // Lasts as long as the card's slide below.
+            FadeDimTo(0, 250);
+
             if (_promptView == null) return;
             // Moves the card down by one height over 250 ms.
             await _promptView.TranslateTo(0, _promptView.Height, 250, Easing.CubicOut);
